The password confirmation dialog is awkward to use from the keyboard. When it opens, nothing puts the cursor in the password box. The code handles no keys, so Enter does not submit and Escape does not cancel unless the markup happens to arrange it. After a wrong entry that does not lock the account, the rejected characters stay in the box, so the user has to clear them before retyping.

The user should be able to type, press Enter and retry without touching the mouse. Failure counting, locking, logging and the messages must stay exactly as they are.

Today the constructor loads the logged-in user. It disables the user-name box and fills it with the user's name, then returns. Nothing else is set up for input. The submit handler compares txtPassword.Password with _User.Password. On a mismatch it increments FailedCount and locks the user once the count reaches FDASetting.LoginErrorCount. It then saves and logs the record. A lock closes the dialog with false after the l_309 message. An ordinary miss shows l_310 and leaves the dialog open. A match sets DialogResult to true. The main window creates this dialog with the AppServer instance, probably right before a sensitive operation, so the user meets it often.

The gap is purely in interaction. No code gives the password box focus. No code reacts to Enter or Escape. The markup might mark the submit button as default, but that still has to be checked, and the behaviour should not depend on it. After an ordinary miss, the PasswordBox still holds the rejected characters. The l_310 message invites another try, but the user first has to select and delete the old entry.

I want the keyboard behaviour owned by this class, next to the handler it drives. I do not want to rely on IsDefault or IsCancel in markup that I am not changing. So the constructor subscribes to the window's PreviewKeyDown and adds a Loaded handler that focuses txtPassword. I do this only on the path where _User was loaded successfully. On the other paths the dialog already closes itself with false on Loaded. Giving those paths a focus or Enter handler would only let Enter reach btnSubmit_Click with a null _User.

Routing Enter through a handler on the password box alone would be narrower, but it would miss Escape when focus sits on the button. A window-level PreviewKeyDown covers both keys wherever focus is. In it, Enter calls btnSubmit_Click directly, so the comparison, counting, locking, saving and logging run exactly once, through the same code as a mouse click. The handler ignores its sender and event arguments, so passing the window and a fresh RoutedEventArgs is enough. Escape sets DialogResult to false. That is the same result the caller sees from the lock branch and from the failed-constructor paths. Both keys mark the event handled. If focus is on a button, or the markup does declare a default button, that button then does not act on the same key a second time. That would otherwise count one Enter as two failed attempts.

The retry improvement belongs only to the non-locking miss branch. After l_310 is dismissed, the password box is cleared and focused again, so the next keystrokes start a fresh entry. The lock branch is left alone because it closes the dialog immediately. Clearing happens after UserUpdate and InSystemLog, so the stored record and the log entry are unaffected. The comment above the lock check says earlier misses leave the dialog open for another try. It stays true, and I extend it to say the box is emptied. The header comment gains a sentence about keyboard operation.

Take a limit of 3, a user with FailedCount 0, and a wrong password typed followed by Enter. Under the present lines, the key reaches no code of this class. Unless the markup intervenes, nothing happens until the button is clicked. After the click, FailedCount becomes 1, l_310 appears, and the box still shows the masked wrong entry. Under the new lines, Enter runs the same handler. FailedCount becomes 1 and l_310 appears as before. The box is then empty and focused. A second wrong entry with Enter takes the count to 2, and the third takes it to 3. At 3 the user is locked, l_309 appears, and the dialog closes with false, just as three clicks would.

The second example is the correct password followed by Enter. The present code needs a click to reach DialogResult = true. The new code reaches the same assignment from the keyboard, and the caller gets true as before. Pressing Escape at any point closes with false and leaves FailedCount untouched, because the submit handler is never called. That is the same as closing the window with its close box.

The import needed is System.Windows.Input, for KeyEventArgs and Key. No other file has to change. The caller constructs the dialog with the same argument and reads the same results. The resource strings are reused unchanged, and no message text or stored field changes.

A test should pin several things down. With a limit of 3, three Enter presses on wrong entries lock the user after exactly three increments, not six. After a non-locking miss the password box is empty and focused. Escape yields false without changing FailedCount. A correct entry submitted with Enter yields true. The failed-constructor paths should still close with false and never run the submit handler.

@@ -2,9 +2,11 @@
  * Asks the logged-in user to re-enter their password and reports the result through DialogResult.
  * The constructor loads the user the same way the user info window does. The submit handler
  * compares the entry with the stored password and counts failures on the user record, locking it
- * once the configured limit is reached.
+ * once the configured limit is reached. The dialog can be driven from the keyboard: the password
+ * box takes focus on open, Enter submits, Escape cancels, and a rejected entry is cleared.
  */
 using System.Windows;
+using System.Windows.Input;
 using TempManage.Database;
 using TempManage.Model;
 
@@ -38,6 +40,9 @@
                     return;
                 }
                 txtUserName.Text = _User.UserName;
+                // Keyboard operation is wired only when a user was loaded; the other paths close at once.
+                Loaded += (s, e) => txtPassword.Focus();
+                PreviewKeyDown += VerifyPasswordWindow_PreviewKeyDown;
                 return;
             }
             MessageBox.Show(TempManage.Properties.Resources.l_317, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
@@ -54,7 +59,7 @@
                 // Locks when the count reaches FDASetting.LoginErrorCount. With a limit of 3, the
                 // wrong entry that brings FailedCount to 3 locks the user, pushes the lock message
                 // and closes with false, while earlier misses leave the dialog open for another
-                // try.
+                // try with the password box emptied and focused.
                 if (_User.FailedCount >= _AppServer.FDASetting.LoginErrorCount)
                 {
                     _User.IsLocked = true;
@@ -71,11 +76,30 @@
                 else
                 {
                     MessageBox.Show(TempManage.Properties.Resources.l_310, TempManage.Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                    // Clear the rejected entry so the next try starts from an empty box.
+                    txtPassword.Clear();
+                    txtPassword.Focus();
                 }
                 return;
             }
             // A matching password closes the dialog with true.
             DialogResult = true;
         }
+        private void VerifyPasswordWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits exactly as the submit button does, Escape closes with false. Marking
+            // the key handled keeps a focused or default button from acting on the same key again,
+            // which would count one wrong entry twice.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSubmit_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
     }
 }
